When the match-three scene lacks something the minigame needs, startup either dies with an anonymous null reference or carries on and breaks later. Startup should stop at once with an error naming the missing piece, so a broken scene can be fixed quickly.

OnStartChild looks up six things in the scene and the Camera on one of them, and it checks none of the results. What happens on a miss depends on the lookup. Without a CGuiProgessBar, the SetProgressValue call on the next line throws a NullReferenceException that does not say what was absent. Without "gamefield", m_goGamefield simply becomes null and the method carries on, so the failure probably shows up only when stones are parented to it. An object without a Camera component likewise leaves m_camera null until something uses it.

I want every lookup to pass through one small check that returns the object when it is found and otherwise throws an InvalidOperationException naming it. Logging and continuing is the alternative, but the minigame has no sensible way to run without its board, camera or hitbox, so a log line would only precede the same null reference. Passing the found object into the check, instead of wrapping each search, lets one helper serve Find, FindObjectOfType and GetComponent alike. The constraint to UnityEngine.Object matters: the comparison then uses Unity's own equality, which also treats destroyed or placeholder objects as null. It has to be written in full because System is probably imported too, for the exception.

Take a scene with no "gamefield". Today the assignment stores null and the hitbox lookup runs next; afterwards startup stops there with "Match-three minigame cannot start: 'gamefield' is missing from the scene or inactive." With a missing progress bar the exception type changes from NullReferenceException to InvalidOperationException, and the text names CGuiProgessBar. The wording includes inactive because these searches skip inactive objects, which is an easy mistake to make in a scene.

With a complete scene, the same objects end up in the same fields in the same order. A test should remove each piece in turn, including only the Camera component, and check that the message names it, then confirm that an intact scene starts. Whether anything up the call chain catches a particular exception type still has to be checked.

@@ -149,20 +149,20 @@
 			m_StoneField = new CStoneField ();
 			m_StoneField.m_minigame = this;
 
-			pointBar = GameObject.FindObjectOfType<CGuiProgessBar>();
+			pointBar = RequireInScene( GameObject.FindObjectOfType<CGuiProgessBar>(), "CGuiProgessBar" );
 			pointBar.SetProgressValue( 0.0f );
 
-			m_goGamefield = GameObject.Find("gamefield");
+			m_goGamefield = RequireInScene( GameObject.Find("gamefield"), "gamefield" );
 			// Lets the hitbox forward mouse input to MouseDown and MouseDrag on this instance.
-			GameObject.FindObjectOfType<CMatch3Hitbox>().minigame = this;
-
-			GameObject go = GameObject.Find ("Scn_HudMinigameBase");
-			m_camera = go.GetComponent<Camera>();
-
-			GameObject sel = GameObject.Find ("Selection");
+			RequireInScene( GameObject.FindObjectOfType<CMatch3Hitbox>(), "CMatch3Hitbox" ).minigame = this;
+
+			GameObject go = RequireInScene( GameObject.Find ("Scn_HudMinigameBase"), "Scn_HudMinigameBase" );
+			m_camera = RequireInScene( go.GetComponent<Camera>(), "Camera on Scn_HudMinigameBase" );
+
+			GameObject sel = RequireInScene( GameObject.Find ("Selection"), "Selection" );
 			m_tSelection = sel.GetComponent<Transform>();
 
-			m_timeDisplay = GameObject.FindObjectOfType<CHudTimeDisplay>();
+			m_timeDisplay = RequireInScene( GameObject.FindObjectOfType<CHudTimeDisplay>(), "CHudTimeDisplay" );
 
 			PlayTime = m_fTimeToSolve; //Set Timedisplay
 
@@ -654,6 +654,18 @@
 			// 200.
 			CurrentPoints += m_fPointPerStone*factor;
 		}
+
+		// Returns the result of a scene lookup, or stops the startup with an error naming what is
+		// missing.
+		private static T RequireInScene<T>(T found, string name) where T : UnityEngine.Object
+		{
+			if ( found == null )
+			{
+				throw new InvalidOperationException( string.Format( "Match-three minigame cannot start: '{0}' is missing from the scene or inactive.", name ) );
+			}
+			return found;
+		}
+
 		private void SwitchState(MatchState state)
 		{
 			CDralaviaDebug.Log (state);
